When a sketch input behaviour is gated by an activity condition, a stroke can start while the condition holds and end after it has turned false. Today the finish is then dropped, so the wrapped behaviour has been told of a start and never hears that the stroke is over. A stroke whose start reached the wrapped behaviour should also deliver its finish there, even if the gate has closed meanwhile. Strokes that start while the gate is closed must stay unseen from start to finish, unless it reopens before they end. Everything else stays gated as now.

The proxy asks activePredicate afresh on every call, and OnObjectCommandSketchStart and OnObjectCommandSketchFinish each decide on their own. That is fine for single commands, but a stroke is a pair of them. If the predicate is true at the start and false at the finish, the first half reaches the wrapped behaviour and the second half vanishes. Whatever that behaviour sets up on a start, probably some notion of a stroke in progress, is then never wound down by the finish it would normally expect.

WordwallGame builds this proxy from a behaviour and an activationContext, so the gate is evidently meant to open and close during play, and a change while a finger is still down is a plausible moment for it. I want the fix inside the proxy, because it is the one place that knows both whether the start was forwarded and whether the gate is now closed. The wrapped behaviour cannot notice a finish that never arrives. I also keep the constructor as it is, with no opt-in argument: half a stroke is of no use to any caller, and the existing construction should benefit without being touched.

The proxy therefore has to remember which strokes it let through. A single boolean would be the smallest memory, but both commands carry a tile, and strokes on two tiles could overlap; the finish on one would then clear the mark for the other. A HashSet of ISketchObjectData keyed on the tile avoids that and needs only System.Collections.Generic. I considered sending a finish at the moment the gate closes, but the proxy holds only a predicate and gets no notice of a change, so it could act only on some later call, and it would have to invent the isErasing value. Waiting for the real finish keeps the arguments genuine.

Take a tile A. The start arrives with isErasing false while the predicate is true, then the predicate turns false, then the finish arrives. Under the present lines the start is forwarded and the finish does nothing. Under the new ones the start puts A in openStrokes, the finish removes it, wasOpen is true, and the wrapped behaviour receives the finish with A and false. Now let the start arrive while the predicate is false: it returns null as today, A is not in the set, and a finish that is also inactive is dropped as today.

The start's answer needs a decision. It is a nullable bool, and I do not want to guess what false means for the stroke. The present finish never looks at it: an active proxy forwards the finish whatever the start returned. So I record the tile for every start that is forwarded, and before the call, so that a finish raised from within the call still finds and clears the entry.

Stale entries are the main risk. If a stroke never gets a finish, its tile stays in the set, and a later stroke that starts while inactive could have its finish let through by mistake. Removing the tile on an inactive start closes that hole. The price is that two overlapping strokes on the same tile count as one, which I accept because the commands carry nothing to tell them apart. A finish that arrives while active is forwarded even without a recorded start, exactly as now. I still evaluate the predicate once per finish, ahead of wasOpen, so its call pattern does not change.

A test should use a fake behaviour and a switchable predicate. It should pin down that a finish after a mid-stroke deactivation arrives once, that a second inactive finish for the same tile does not, that a stroke wholly inside an inactive period yields null and no calls, that an unfinished stroke followed by an inactive start leaks no finish, and that two tiles do not disturb each other. The header comment says commands are dropped while inactive, so it has to state this exception.

@@ -1,8 +1,12 @@
 /*
  * Gates a sketch input behaviour with a predicate checked on every call. While inactive, commands
  * are dropped and each query returns its own neutral value: null, true, false or Undefined.
+ * The one exception is the finish of a stroke whose start reached the wrapped behaviour: it is
+ * passed on even while inactive, so that a stroke is not left open when the predicate turns false
+ * halfway through it.
  */
 using System;
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Input;
 using MILATOR.Wordwall.Core.Behaviours.Input.Conveyor;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -13,6 +17,9 @@
     {
         readonly Func<bool> activePredicate;
         readonly ISketchInputBehaviour behaviour;
+
+        // Tiles with a stroke whose start was forwarded and whose finish has not come yet.
+        readonly HashSet<ISketchObjectData> openStrokes = new HashSet<ISketchObjectData>();
 
         public SketchInputBehaviourProxy(ISketchInputBehaviour behaviourIn, Func<bool> activePredicateIn)
             : base(behaviourIn)
@@ -25,7 +32,18 @@
         {
             // The nullable result gives a third state: null means the wrapped behaviour was never
             // asked.
-            return activePredicate() ? behaviour.OnObjectCommandSketchStart(tile, isErasing) : (bool?)null;
+            if (!activePredicate())
+            {
+                // The wrapped behaviour does not see this stroke start, so it must not be sent the
+                // finish on account of an earlier stroke on the same tile that never ended.
+                openStrokes.Remove(tile);
+                return null;
+            }
+
+            // Recorded whatever the answer is, because the finish is forwarded without regard to
+            // it. Recorded before the call, so that a finish raised from within it clears the entry.
+            openStrokes.Add(tile);
+            return behaviour.OnObjectCommandSketchStart(tile, isErasing);
         }
 
         public bool OnObjectCommandSketchErase(ISketchObjectData tile, bool isErasing)
@@ -37,7 +55,14 @@
 
         public void OnObjectCommandSketchFinish(ISketchObjectData tile, bool isErasing)
         {
-            if (activePredicate()) behaviour.OnObjectCommandSketchFinish(tile, isErasing);
+            // Cleared on every finish, active or not, so that a forwarded start lets at most one
+            // finish through while inactive.
+            bool wasOpen = openStrokes.Remove(tile);
+
+            if (activePredicate() || wasOpen)
+            {
+                behaviour.OnObjectCommandSketchFinish(tile, isErasing);
+            }
         }
 
         public string Instruction
